Every file packed by MakeZipFile is stamped with the moment of packing, so after unpacking nobody can tell when a document was last changed. Callers should be able to ask for an archive whose entries carry each file's own last modified time, with out-of-range dates handled sensibly. Existing calls must keep compiling and must still produce entries stamped with the packing time.

For each file, MakeZipFile builds a ZipEntry from the path with the routePath prefix cut off and then sets entry.DateTime to DateTime.Now. The real modification time is never consulted, so it is lost as soon as the archive is written. For a set of documents that is useful information: it lets someone who unpacks the archive sort by age or decide which of two copies is newer. With the present lines, everything in one archive looks as if it was changed within the same few moments.

Switching the stamp to the file time for everybody would be the shortest change, but it would silently alter the archives that existing callers produce, and some of them may want the packing time. I prefer to make it a choice. The six-parameter signature stays and passes false to a new overload with a trailing bool, keepFileTime, which holds the body. An optional parameter would look neater, but it changes the compiled signature and depends on the language version the project builds with, which I would have to check. An overload has neither problem.

Take a file last modified on 2015-03-02 at 09:14:20 and packed on 2024-06-01 at 12:00:00. Today its entry says 2024-06-01 12:00:00, and it will still say that through the six-parameter call or with keepFileTime false. With keepFileTime true the entry says 2015-03-02 09:14:20. File.GetLastWriteTime returns local time, just as DateTime.Now does, so both choices express the stamp in the same terms.

The awkward part is the range of the classic zip timestamp, which counts years from 1980 in seven bits and therefore ends at 2107. File systems can hold dates outside that, for instance on files with a damaged or zeroed timestamp. How the library treats such a value probably depends on its version, so I don't want to rely on it. A file dated 1979-06-01 is given 1980-01-01 00:00:00, and anything after 2107 is given the last representable moment, 2107-12-31 23:59:58. Clamping seems better than falling back to the current time, because a very old file then still sorts as old, and better than throwing, because one odd date should not cost the caller the whole archive.

A test should pack a file whose write time has been set to a known past value, once through each signature, and read the entry times back. The old call should give roughly the current time, and the new one with true should give the known value. Since the format stores seconds in steps of two, the comparison should use an even second or allow that tolerance. A third case with a 1979 date should pin the clamp. Entry names and sizes should be the same whichever value is passed, because only the timestamp depends on the flag.

@@ -147,6 +147,24 @@
         public static string MakeZipFile(string routePath, string[] filenameToZip, string Zipedfiledname, 
             int CompressionLevel, string password, string comment)
         {
+            // Entries are stamped with the time of packing.
+            return MakeZipFile(routePath, filenameToZip, Zipedfiledname,
+                CompressionLevel, password, comment, false);
+        }
+
+        /// <summary>
+        /// 单个文件压缩算法，可选择保留文件的最后修改时间
+        /// </summary>
+        /// <param name="routePath">指定文件相对路径起始目录</param>
+        /// <param name="filenameToZip">待压缩文件完整路径</param>
+        /// <param name="Zipedfiledname">已压缩的文件名</param>
+        /// <param name="CompressionLevel">压缩质量</param>
+        /// <param name="password">压缩加密密码</param>
+        /// <param name="comment">压缩注释</param>
+        /// <param name="keepFileTime">true保留文件的最后修改时间，false使用压缩时的时间</param>
+        public static string MakeZipFile(string routePath, string[] filenameToZip, string Zipedfiledname,
+            int CompressionLevel, string password, string comment, bool keepFileTime)
+        {
             // Returns "" on success or a message string when the target path fails the pattern. On
             // any exception it closes the stream, deletes the partial archive and rethrows.
             ZipOutputStream s = null;
@@ -194,7 +212,22 @@
                     // removed. For example, routePath "C:\data\" and file "C:\data\a\b.txt" give
                     // the entry "a\b.txt".
                     ZipEntry entry = new ZipEntry(file.Substring(routePath.Length));
-                    entry.DateTime = DateTime.Now;
+                    DateTime entryTime = DateTime.Now;
+                    if (keepFileTime)
+                    {
+                        // Zip timestamps only cover the years 1980 to 2107, so times outside
+                        // that range are moved to its nearest end.
+                        entryTime = File.GetLastWriteTime(file);
+                        if (entryTime.Year < 1980)
+                        {
+                            entryTime = new DateTime(1980, 1, 1);
+                        }
+                        else if (entryTime.Year > 2107)
+                        {
+                            entryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+                        }
+                    }
+                    entry.DateTime = entryTime;
                     //设置Zip文件大小
                     entry.Size = fs.Length;
                     ////关闭压缩文件
